The screen diagram and the colored print diagram are built by two long methods that repeat the same block colors, brushes and pens line for line. They differ only in the three fonts they take from GuiSettings. Any future change to the colored palette or the line pens has to be made twice, and the two variants can quietly drift apart. The colored construction should exist once, with the font set as the only thing each variant chooses. Callers must still get exactly the same diagrams as today, including fresh brushes and pens on every call.

Today CreateStdDiagram and CreateColoredPrintDiagram each create a new StdDiagram and fill in the same things. That is the four-row colorsBlock table with three colors per row, four text brushes from GuiSettings.ColorTitle and GuiSettings.ColorStd, the coordinate-system pen, the light-gray help-line pen, and four line pens of width 3 in red, green, aquamarine and blue-violet. The only difference is the last three assignments. The screen variant uses GuiSettings.FontTitle, FontStd and FontSmall, and the colored print variant uses FontPrintTitle, FontPrintStd and FontPrintSmall. The comments inside the methods already say this outright, so the duplication is known and is just living in the code.

This duplication is a maintenance trap. The colored print output exists so that a printout looks like the screen, and that is only true as long as the two tables of twelve colors and the four pens stay identical. Someone who adjusts one RGB value or swaps a line color in one method gets a print that no longer matches the screen, and nothing in the code would point at the mismatch. The fix is to hold the colored construction in one place and let the fonts be the only input that varies.

I plan a private static builder, CreateColoredDiagram, that takes three Font arguments for the title, axis title and unit fonts. It creates the StdDiagram, assigns colorsBlock, the brushes, penCoordSys, penHelpLine and pensLine exactly as they stand now, assigns the three passed fonts, and returns the StdDiagram. The two public methods shrink to a single call each, passing their own font triple. They keep their names, signatures, doc comments and the NoInlining attribute, so the call sites in the diagram control and in the tests compile unchanged. Both already just call CreateStdDiagram() and use the result as a Diagram. The builder returns StdDiagram, and the public methods return it as Diagram, which is the same implicit widening they do today.

I considered a few other shapes. The first is a shared static readonly color table or shared pen array that both methods reference. That would change behavior, because today every call creates its own arrays, brushes and pens, and the existing comment in CreateStdDiagram explicitly promises that two diagrams do not share those objects. Pens and brushes are disposable GDI objects, so sharing them between diagrams that may be disposed independently is a real risk. The builder therefore still creates everything fresh on each call, and that comment moves into the builder where it stays true.

The second option is to have CreateColoredPrintDiagram call CreateStdDiagram and then overwrite the fonts. That would need a downcast from Diagram back to StdDiagram, or a change to CreateStdDiagram's return type, and it hides the fact that the screen fonts are assigned and then thrown away. Passing the fonts in is more direct and keeps both public methods symmetrical.

The third option is to fold the grayscale CreatePrintDiagram into the same builder with more parameters. I leave it alone on purpose. It builds a PrintDiagram rather than a StdDiagram, uses a different block table with two grays per row, uses the print text colors ColorPrintTitle and ColorPrintStd, and uses mostly black line pens. Parameterizing all of that would turn the builder into a long argument list of colors and pens, and it would not remove real duplication. Only the three print font assignments and the light-gray help line coincide. The task is about the two colored variants being the same palette, so the builder covers exactly that.

The font parameter type is Font from System.Drawing, which the file already imports for Color, Pen and SolidBrush. The GuiSettings font members are assigned directly to fontTitle, fontAxisTitle and fontUnit today. They are therefore probably Font properties, and the diagram fields probably have type Font. I still have to check that against GuiSettings and the diagram base class. If GuiSettings exposed a subclass or some other type, the parameter type would follow it, but nothing here suggests that. No new import is needed.

Some comments have to change with the code. The file header says the screen and colored print variants "set the same colors and pens and differ only in taking the screen or the print fonts". That becomes a statement that both come from one shared builder that takes the fonts as arguments. The comment in CreateStdDiagram that contrasts its three colors per row with the grayscale table's two moves into the builder unchanged in substance. The comment claiming the three font assignments are the only difference from CreateColoredPrintDiagram disappears with those assignments, and its meaning now lives in the two calls. The remark that the print fonts are the same three CreatePrintDiagram uses stays next to the colored print call, where it is still true.

Here are two concrete values. Today a call to CreateStdDiagram yields colorsBlock[2][1] equal to Color.FromArgb(251, 133, 1), pensLine[3] a 3-wide BlueViolet pen, and fontUnit equal to GuiSettings.FontSmall. Under the new lines the same call goes through CreateColoredDiagram with FontTitle, FontStd and FontSmall, and yields the identical color, the identical pen width and color, and fontUnit equal to GuiSettings.FontSmall. A call to CreateColoredPrintDiagram today yields the same colorsBlock[2][1] and pensLine[3] with fontUnit equal to GuiSettings.FontPrintSmall. Afterwards it yields exactly that too, because the builder receives FontPrintTitle, FontPrintStd and FontPrintSmall.

For edge cases, if a GuiSettings font property returned null, today the null is stored in the field, and under the builder it is stored just the same. I add no null check, because that would be a behavior change the task does not ask for. Calling either method repeatedly still produces distinct StdDiagram instances with distinct brush and pen objects, because the builder runs new for each of them on every call. The order of assignments inside the builder matches the current order, so any side effects of the property setters, if there are any, happen in the same sequence as before.

Nothing outside this class should need to change. The constructor stays protected and empty, and the class stays abstract. The builder is private, so no subclass or caller can come to depend on it. The grayscale method is untouched.

A test should pin down three things. First, for every row and column, the colorsBlock returned by CreateStdDiagram equals that returned by CreateColoredPrintDiagram, and the same holds for the pensLine colors and widths and for the penCoordSys and penHelpLine colors. That guards against future drift, which is the point of the change. Second, the three fonts differ between the two variants exactly as GuiSettings dictates: FontTitle against FontPrintTitle, FontStd against FontPrintStd, and FontSmall against FontPrintSmall. Third, two calls to CreateStdDiagram return pensLine arrays whose elements are not reference-equal, so that no one later introduces shared pens in the name of tidiness.

In terms of size, the shared colored construction moves into one helper of roughly forty lines. The two public methods each drop about thirty lines of repeated assignments and become a short comment plus one return statement. The file gets shorter, and the colored palette has exactly one definition.

@@ -2,8 +2,9 @@
  * Builds the three ready-to-draw diagram variants: screen, colored print and grayscale print. Each
  * static method creates a fresh diagram object, fills in its block colors, brushes, pens and
  * fonts, and returns it typed as Diagram, so callers pick a variant by choosing the method. The
- * screen and colored-print variants set the same colors and pens and differ only in taking the
- * screen or the print fonts from GuiSettings. The grayscale variant is a PrintDiagram with gray
+ * screen and colored-print variants come from one shared builder that sets the colors and pens
+ * and takes the fonts as arguments, so they differ only in passing the screen or the print fonts
+ * from GuiSettings. The grayscale variant is a PrintDiagram with gray
  * block colors, mostly black line pens, and the print colors and fonts.
  */
 using System.Drawing;
@@ -23,40 +24,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Diagram CreateStdDiagram()
         {
-            // Every call creates a new diagram with its own new brushes and pens, so two diagrams
-            // from this factory do not share those objects; the fonts are assigned from
-            // GuiSettings without being created here.
-            StdDiagram diagram = new StdDiagram();
-            // Four rows of three colors each. The grayscale method also has four rows, but with
-            // only two colors per row, so row lengths differ between variants.
-            diagram.colorsBlock = new Color[][]
-            {
-                new Color[] { Color.FromArgb(210, 226, 252), Color.FromArgb(182, 208, 245), Color.FromArgb(0, 44, 151) },
-                new Color[] { Color.FromArgb(158, 191, 245), Color.FromArgb(6, 48, 156), Color.FromArgb(0, 45, 148) },
-                new Color[] { Color.FromArgb(253, 202, 95), Color.FromArgb(251, 133, 1), Color.FromArgb(133, 76, 0) },
-                new Color[] { Color.FromArgb(253, 255, 146), Color.FromArgb(253, 225, 115), Color.FromArgb(134, 100, 3) }
-            };
-            diagram.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
-            diagram.brushLegend = new SolidBrush(GuiSettings.ColorStd);
-            diagram.brushAxisTitle = new SolidBrush(GuiSettings.ColorStd);
-            diagram.brushUnit = new SolidBrush(GuiSettings.ColorStd);
-            diagram.penCoordSys = new Pen(GuiSettings.ColorStd, 1f);
-            diagram.penHelpLine = new Pen(Brushes.LightGray, 1f);
-            // Four line pens, each 3 wide and each a different color; the coordinate-system and
-            // help-line pens above are only 1 wide.
-            diagram.pensLine = new Pen[]
-            {
-                new Pen(Brushes.Red, 3f),
-                new Pen(Brushes.Green, 3f),
-                new Pen(Brushes.Aquamarine, 3f),
-                new Pen(Brushes.BlueViolet, 3f)
-            };
-            // Screen fonts. These three assignments are the only difference from
-            // CreateColoredPrintDiagram, which sets the same colors, brushes and pens.
-            diagram.fontTitle = GuiSettings.FontTitle;
-            diagram.fontAxisTitle = GuiSettings.FontStd;
-            diagram.fontUnit = GuiSettings.FontSmall;
-            return diagram;
+            // The colors, brushes and pens come from the shared colored builder; only the screen
+            // fonts are chosen here.
+            return CreateColoredDiagram(GuiSettings.FontTitle, GuiSettings.FontStd, GuiSettings.FontSmall);
         }
 
         /// <summary>
@@ -66,35 +36,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Diagram CreateColoredPrintDiagram()
         {
-            // Same construction as CreateStdDiagram, also producing a StdDiagram in the screen
-            // colors.
-            StdDiagram diagram = new StdDiagram();
-            diagram.colorsBlock = new Color[][]
-            {
-                new Color[] { Color.FromArgb(210, 226, 252), Color.FromArgb(182, 208, 245), Color.FromArgb(0, 44, 151) },
-                new Color[] { Color.FromArgb(158, 191, 245), Color.FromArgb(6, 48, 156), Color.FromArgb(0, 45, 148) },
-                new Color[] { Color.FromArgb(253, 202, 95), Color.FromArgb(251, 133, 1), Color.FromArgb(133, 76, 0) },
-                new Color[] { Color.FromArgb(253, 255, 146), Color.FromArgb(253, 225, 115), Color.FromArgb(134, 100, 3) }
-            };
-            diagram.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
-            diagram.brushLegend = new SolidBrush(GuiSettings.ColorStd);
-            diagram.brushAxisTitle = new SolidBrush(GuiSettings.ColorStd);
-            diagram.brushUnit = new SolidBrush(GuiSettings.ColorStd);
-            diagram.penCoordSys = new Pen(GuiSettings.ColorStd, 1f);
-            diagram.penHelpLine = new Pen(Brushes.LightGray, 1f);
-            diagram.pensLine = new Pen[]
-            {
-                new Pen(Brushes.Red, 3f),
-                new Pen(Brushes.Green, 3f),
-                new Pen(Brushes.Aquamarine, 3f),
-                new Pen(Brushes.BlueViolet, 3f)
-            };
-            // The print fonts replace the screen fonts; they are the same three fonts that
-            // CreatePrintDiagram uses.
-            diagram.fontTitle = GuiSettings.FontPrintTitle;
-            diagram.fontAxisTitle = GuiSettings.FontPrintStd;
-            diagram.fontUnit = GuiSettings.FontPrintSmall;
-            return diagram;
+            // Same builder as CreateStdDiagram, so both share one set of screen colors and pens.
+            // The print fonts are the same three fonts that CreatePrintDiagram uses.
+            return CreateColoredDiagram(GuiSettings.FontPrintTitle, GuiSettings.FontPrintStd, GuiSettings.FontPrintSmall);
         }
 
         /// <summary>
@@ -136,6 +80,52 @@
         }
 
         /// <summary>
+        /// Erzeugt ein farbiges Diagramm mit den übergebenen Schriften
+        /// </summary>
+        /// <param name="fontTitle">Schrift für den Titel</param>
+        /// <param name="fontAxisTitle">Schrift für die Achsentitel</param>
+        /// <param name="fontUnit">Schrift für die Einheiten</param>
+        /// <returns>Diagramm</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static StdDiagram CreateColoredDiagram(Font fontTitle, Font fontAxisTitle, Font fontUnit)
+        {
+            // Every call creates a new diagram with its own new brushes and pens, so two diagrams
+            // from this factory do not share those objects; the fonts are passed in from
+            // GuiSettings without being created here.
+            StdDiagram diagram = new StdDiagram();
+            // Four rows of three colors each. The grayscale method also has four rows, but with
+            // only two colors per row, so row lengths differ between variants.
+            diagram.colorsBlock = new Color[][]
+            {
+                new Color[] { Color.FromArgb(210, 226, 252), Color.FromArgb(182, 208, 245), Color.FromArgb(0, 44, 151) },
+                new Color[] { Color.FromArgb(158, 191, 245), Color.FromArgb(6, 48, 156), Color.FromArgb(0, 45, 148) },
+                new Color[] { Color.FromArgb(253, 202, 95), Color.FromArgb(251, 133, 1), Color.FromArgb(133, 76, 0) },
+                new Color[] { Color.FromArgb(253, 255, 146), Color.FromArgb(253, 225, 115), Color.FromArgb(134, 100, 3) }
+            };
+            diagram.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
+            diagram.brushLegend = new SolidBrush(GuiSettings.ColorStd);
+            diagram.brushAxisTitle = new SolidBrush(GuiSettings.ColorStd);
+            diagram.brushUnit = new SolidBrush(GuiSettings.ColorStd);
+            diagram.penCoordSys = new Pen(GuiSettings.ColorStd, 1f);
+            diagram.penHelpLine = new Pen(Brushes.LightGray, 1f);
+            // Four line pens, each 3 wide and each a different color; the coordinate-system and
+            // help-line pens above are only 1 wide.
+            diagram.pensLine = new Pen[]
+            {
+                new Pen(Brushes.Red, 3f),
+                new Pen(Brushes.Green, 3f),
+                new Pen(Brushes.Aquamarine, 3f),
+                new Pen(Brushes.BlueViolet, 3f)
+            };
+            // The fonts are the only part that differs between the screen and colored print
+            // variants.
+            diagram.fontTitle = fontTitle;
+            diagram.fontAxisTitle = fontAxisTitle;
+            diagram.fontUnit = fontUnit;
+            return diagram;
+        }
+
+        /// <summary>
         /// The constructor is protected and empty, so the class is used through its static methods
         /// unless a subclass is created.
         /// </summary>
